Form validation reports grid problems one at a time. When several visible grids on a form, or on its nested forms, break their rules, a caller only learns about the first one. The user fixes it, submits again and meets the next.

Callers should be able to get every failing grid validation from a single pass, for both the work item based check and the entity based check. Each entry needs its message, the grid to highlight and the validation that failed, with the form's own failures ahead of its nested forms'. The existing pass/fail checks must keep stopping at, and reporting, the first failure.

Both PerformGridValidations overloads send their result out through one message and two identifiers, so there is room for exactly one failure. As soon as bFormValidationSucceeded is false, the loop copies m_sMessage, m_idRender and m_idRenderValidation into the ref arguments and breaks. The comment in the work item version says it outright: later validations are not evaluated. This is a limit of the contract more than a mistake in the loop.

The nested forms have the same limit. They are visited only if bFormValidationSucceeded is still true after the form's own grids, and the loop over them breaks at the first child that returns false. A problem in a nested form therefore stays hidden behind any problem in its parent, and a problem in the second child stays hidden behind one in the first.

Take a form with two visible grids that both fail: render 11 with validation 101 and the message "Total is required", and render 12 with validation 102 and the message "Add at least one item". It also has one nested form whose grid, render 21 with validation 201, fails too. Today the call returns false with "Total is required", 11 and 101. Nothing tells the caller about 12 or 21, and two more submissions are needed to discover them.

I want a second way in that returns the whole list, next to the existing one. CFormValidator calls both PerformGridValidations overloads and hands over its own message and identifier fields by ref, so those signatures and their results have to stay as they are. Joining all messages into sErrorMessage would avoid a new method, but it would change the text shown today and would still leave a single render to highlight.

A caller could not build the list by calling the present method repeatedly either, because nothing in the signature says where to resume. Copying the two traversals into two collecting twins would work, but then the xpath handling and the rules for skipping a child would exist twice per path and could drift apart. I prefer one traversal per path with a flag that says whether to leave at the first failure.

So each present body becomes a private CollectGridValidationFailures that takes bStopAtFirst and a list to fill. PerformGridValidations passes true and GetGridValidationFailures passes false. The two collectors differ in their leading parameters just as the public overloads do, so the compiler can tell them apart without trouble.

The list travels as an argument and not as a field on the object. CFormValidator looks up CFormValidationsInfo objects in a dictionary held in the global cache, so one instance is probably used by more than one request. Keeping failures on the instance would risk mixing the results of different users. A list created per call has no such problem, and the recursion can add to it directly, so nothing has to be merged on the way back up.

The stopping conditions need care, because the list is shared through the recursion. In stopping mode the list is empty whenever a collector is entered: the parent goes on to its children only while aFailures.Count is 0, and it breaks as soon as a child has added something. That makes a test on the count equivalent to the old boolean in this mode. In collecting mode !bStopAtFirst lets the children be visited even after the parent has failures, and neither break is taken.

bFormValidationSucceeded remains inside the collectors, but it now describes only the validation being looked at, and the overall result is whether the list is empty. I state that where it is declared, since the name suggests something wider. The comments about only the first failure being reported, and about children being checked once the grids went well, would be untrue in collecting mode, so they have to be reworded as well.

For the existing callers I keep the order of the visible effects. sErrorMessage is still set to an empty string before any work begins, so if an evaluation throws, the caller is left with an empty message as it is now. The two identifiers are still written only when something fails. ReportFirstFailure does that copying for both overloads and returns true when the list is empty.

With the example above, PerformGridValidations still gives false, "Total is required", 11 and 101, and it stops after the first grid. GetGridValidationFailures gives three entries in order: 11 with 101, 12 with 102, then 21 with 201. If instead the form's own grids pass and two nested forms fail with one grid each, the present method reports the first child only, while the list holds one entry for each of them.

An exception is not turned into a list entry. The collectors add no handling of their own, so an expression that cannot be evaluated ends the collecting call without a list. I think that is right, because a broken validation is a configuration problem and not something the user can correct in a grid. The collecting call does meet more expressions than the stopping one, though, so it can run into a broken one that the first failure would otherwise have hidden. It also costs more rule evaluations on a failing form, which is why it should be something a caller chooses.

Each entry is a small CGridValidationFailure with the same three values the ref arguments carry today, readable from outside and set only on construction. I nest it in CFormValidationsInfo because it has no meaning without it. A typed list needs System.Collections.Generic; it spares callers the casts that an ArrayList would bring. Showing the full list to users would still need CFormValidator or the page to ask for it, which is a separate step.

A test should use a form with at least two failing grids and a failing nested form, on both the work item path and the entity path. It should pin down that the old method returns the first failure's three values and evaluates nothing afterwards, that the new one returns all of them with the parent's first, and that a form without failures gives true with an empty message from one and an empty list from the other. A case where the first child passes and the second fails is worth having too, since it exercises the break in the child loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using PrireNor.Defs;
@@ -23,6 +24,28 @@
 	/// </summary>
 	public class CFormValidationsInfo
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Describes a grid validation that did not pass: its message, the render to be highlighted
+		/// and the validation that failed
+		/// </summary>
+		public class CGridValidationFailure
+		{
+			public string Message { get; private set; }
+			public int IdRender { get; private set; }
+			public int IdRenderValidation { get; private set; }
+
+			internal CGridValidationFailure(CRenderValidation oRenderValidation)
+			{
+				Message = oRenderValidation.m_sMessage;
+				IdRender = oRenderValidation.m_idRender;
+				IdRenderValidation = oRenderValidation.m_idRenderValidation;
+			}
+		}
+
+		#endregion
+
 		#region Variables
 
 		public int m_idSourceAttrib;
@@ -493,10 +516,54 @@
 		public bool PerformGridValidations(CAPIWorkItem apiWorkItem, IScopeable scope, CEntity PVentity, string sOriginalXPathBase, ICredential oCredential, 
 			ref string sErrorMessage, ref int idRenderError, ref int idRenderValidationError)
 		{
+			sErrorMessage = string.Empty;
+
+			List<CGridValidationFailure> aFailures = new List<CGridValidationFailure>();
+			CollectGridValidationFailures(apiWorkItem, scope, PVentity, sOriginalXPathBase, oCredential, true, aFailures);
+
+			return ReportFirstFailure(aFailures, ref sErrorMessage, ref idRenderError, ref idRenderValidationError);
+		}
+
+		/// <summary>
+		/// Performs the same validations as PerformGridValidations, but does not stop at the first failure
+		/// </summary>
+		/// <returns>The failed validations, this form's before its children's; empty if all passed</returns>
+		public List<CGridValidationFailure> GetGridValidationFailures(CAPIWorkItem apiWorkItem, IScopeable scope, CEntity PVentity, string sOriginalXPathBase, ICredential oCredential)
+		{
+			List<CGridValidationFailure> aFailures = new List<CGridValidationFailure>();
+			CollectGridValidationFailures(apiWorkItem, scope, PVentity, sOriginalXPathBase, oCredential, false, aFailures);
+
+			return aFailures;
+		}
+
+		/// <summary>
+		/// Sends out the values of the first failure, if there is one
+		/// </summary>
+		/// <returns>True if there are no failures, false otherwise</returns>
+		private static bool ReportFirstFailure(List<CGridValidationFailure> aFailures, 
+			ref string sErrorMessage, ref int idRenderError, ref int idRenderValidationError)
+		{
+			if(aFailures.Count == 0)
+				return true;
+
+			sErrorMessage = aFailures[0].Message;
+			idRenderError = aFailures[0].IdRender;
+			idRenderValidationError = aFailures[0].IdRenderValidation;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds to aFailures the failed grid validations of this form and its children
+		/// </summary>
+		/// <param name="bStopAtFirst">True to stop as soon as one validation fails</param>
+		/// <param name="aFailures">List that receives the failures</param>
+		private void CollectGridValidationFailures(CAPIWorkItem apiWorkItem, IScopeable scope, CEntity PVentity, string sOriginalXPathBase, ICredential oCredential, 
+			bool bStopAtFirst, List<CGridValidationFailure> aFailures)
+		{
+			// Outcome of the validation being checked; the overall result is in aFailures.
 			bool bFormValidationSucceeded = true;
 			string xPathBase = sOriginalXPathBase;
-
-			sErrorMessage = string.Empty;
 
 			if(GridValidationsCounter > 0)
 			{
@@ -545,21 +612,20 @@
 
 						if(!bFormValidationSucceeded)
 						{
-							sErrorMessage = oRenderValidation.m_sMessage;
-							idRenderError = oRenderValidation.m_idRender;
-							idRenderValidationError = oRenderValidation.m_idRenderValidation;
-							// Only the first failing validation is reported; later ones are not
+							aFailures.Add(new CGridValidationFailure(oRenderValidation));
+							// When stopping at the first failure, later validations are not
 							// evaluated.
-							break;
-						}
-					}
-				}
-
-				// Child forms are checked only after every grid on this form passed, and the first
-				// failing child stops the loop.
-				if(bFormValidationSucceeded)
-				{
-					//If the grid validations went ok, keep checking the children forms
+							if(bStopAtFirst)
+								break;
+						}
+					}
+				}
+
+				// When stopping at the first failure, child forms are checked only after every grid
+				// on this form passed, and the first failing child stops the loop.
+				if(!bStopAtFirst || aFailures.Count == 0)
+				{
+					//Keep checking the children forms
 					foreach(CFormValidationsInfo oFormValidationsInfo in m_aFormValidationsInfo)
 					{
 						xPathBase = sOriginalXPathBase;
@@ -586,15 +652,13 @@
 							sFormXPath += attrib.Name;
 						}
 
-						bFormValidationSucceeded = oFormValidationsInfo.PerformGridValidations(apiWorkItem, scope, PVentity, sFormXPath, oCredential, ref sErrorMessage, ref idRenderError, ref idRenderValidationError);
-
-						if(!bFormValidationSucceeded)
+						oFormValidationsInfo.CollectGridValidationFailures(apiWorkItem, scope, PVentity, sFormXPath, oCredential, bStopAtFirst, aFailures);
+
+						if(bStopAtFirst && aFailures.Count > 0)
 							break;
 					}
 				}
 			}
-
-			return bFormValidationSucceeded;
 		}
 
 		/// <summary>
@@ -608,10 +672,36 @@
 		public bool PerformGridValidations(CEntity oEntity, CEntity oContextEntity, ICredential oCredential, 
 			ref string sErrorMessage, ref int idRenderError, ref int idRenderValidationError)
 		{
+			sErrorMessage = string.Empty;
+
+			List<CGridValidationFailure> aFailures = new List<CGridValidationFailure>();
+			CollectGridValidationFailures(oEntity, oContextEntity, oCredential, true, aFailures);
+
+			return ReportFirstFailure(aFailures, ref sErrorMessage, ref idRenderError, ref idRenderValidationError);
+		}
+
+		/// <summary>
+		/// Performs the same validations as PerformGridValidations, but does not stop at the first failure
+		/// </summary>
+		/// <returns>The failed validations, this form's before its children's; empty if all passed</returns>
+		public List<CGridValidationFailure> GetGridValidationFailures(CEntity oEntity, CEntity oContextEntity, ICredential oCredential)
+		{
+			List<CGridValidationFailure> aFailures = new List<CGridValidationFailure>();
+			CollectGridValidationFailures(oEntity, oContextEntity, oCredential, false, aFailures);
+
+			return aFailures;
+		}
+
+		/// <summary>
+		/// Adds to aFailures the failed grid validations of this form and its children
+		/// </summary>
+		/// <param name="bStopAtFirst">True to stop as soon as one validation fails</param>
+		/// <param name="aFailures">List that receives the failures</param>
+		private void CollectGridValidationFailures(CEntity oEntity, CEntity oContextEntity, ICredential oCredential, 
+			bool bStopAtFirst, List<CGridValidationFailure> aFailures)
+		{
+			// Outcome of the validation being checked; the overall result is in aFailures.
 			bool bFormValidationSucceeded = true;
-
-
-			sErrorMessage = string.Empty;
 
 			if(GridValidationsCounter > 0)
 			{
@@ -654,17 +744,16 @@
 
 						if(!bFormValidationSucceeded)
 						{
-							sErrorMessage = oRenderValidation.m_sMessage;
-							idRenderError = oRenderValidation.m_idRender;
-							idRenderValidationError = oRenderValidation.m_idRenderValidation;
-							break;
-						}
-					}
-				}
-
-				if(bFormValidationSucceeded)
-				{
-					//If the grid validations went ok, keep checking the children forms
+							aFailures.Add(new CGridValidationFailure(oRenderValidation));
+							if(bStopAtFirst)
+								break;
+						}
+					}
+				}
+
+				if(!bStopAtFirst || aFailures.Count == 0)
+				{
+					//Keep checking the children forms
 					foreach(CFormValidationsInfo oFormValidationsInfo in m_aFormValidationsInfo)
 					{
 						CEntity oEntityToCompare = oEntity;
@@ -691,15 +780,13 @@
 							oEntityToCompare = CEntityManager.GetEntity(oFormValidationsInfo.m_idEntity, oIdAttribValue);
 						}
 
-						bFormValidationSucceeded = oFormValidationsInfo.PerformGridValidations(oEntityToCompare, oEntity, oCredential, ref sErrorMessage, ref idRenderError, ref idRenderValidationError);
-
-						if(!bFormValidationSucceeded)
+						oFormValidationsInfo.CollectGridValidationFailures(oEntityToCompare, oEntity, oCredential, bStopAtFirst, aFailures);
+
+						if(bStopAtFirst && aFailures.Count > 0)
 							break;
 					}
 				}
 			}
-
-			return bFormValidationSucceeded;
 		}
 		/// <summary>
 		/// This method loads the form validation information
